GCHelper times its 5-second throttle and its 15-minute working-set interval with the local wall clock. When the clock is set back, for example when daylight saving time ends or the time is corrected, unforced collections are ignored and working-set trims are skipped until the clock catches up, which can take an hour. The intervals should follow real elapsed time, whatever happens to the system clock.

Collect stores DateTime.Now in m_timeLastInvoke and m_timeLastWorkingSetChange. It then compares DateTime.Now minus those values against 5 seconds and 15 minutes. DateTime.Now is local wall-clock time, so it jumps whenever the machine's time or its UTC offset changes. Both checks only ask whether the difference is small enough. A negative difference therefore always counts as "too soon". The GC duration, end minus start, is also wall-clock based and can come out negative if the clock moves during a collection.

Take the end of daylight saving time, when 03:00 becomes 02:00. Say the last invoke was at 02:59:58 local and the next unforced call comes 12 real seconds later, at 02:00:10 local. diffFromLastUse is about minus 59 minutes 48 seconds, or roughly -3588 seconds. That is below 5.0, so the call returns without collecting. Every unforced call does the same until local time passes 03:00:03, which is about an hour of silence. The only caller passes no argument, so it is exactly this throttled path. A trim recorded at 02:50 local likewise waits until 03:05 local comes round again, about 75 real minutes instead of 15. When the clock jumps forward, the opposite happens: trims fire early. With a clock that only moves forward, the same 12-second gap gives a difference of 12 seconds and the collection runs.

I considered DateTime.UtcNow, but it only removes the offset changes. Manual corrections and time sync still move it. Environment.TickCount is an int and wraps after about 24.9 days, which matters for an add-in that runs for weeks. A Stopwatch started at type load never goes backwards and has no such wrap. It is in System.Diagnostics, which the file already uses fully qualified for Process, so I keep that style rather than adding a using. The timestamps become TimeSpans of Stopwatch elapsed time. The lock already serialises all reads.

The old DateTime.MinValue sentinel has no TimeSpan equivalent that is safe to subtract, because now minus TimeSpan.MinValue overflows. I add a boolean that stays false until the first trim, and the trim condition checks it before the 15-minute comparison. The first call that gets past the throttle still trims at once. m_timeLastInvoke starts at TimeSpan.Zero, which is the moment the clock starts at load time. An unforced call in the first 5 seconds still does nothing. The Stopwatch field is declared before the others, although none of their initialisers depend on it. The field comments that mention load time and MinValue need rewording to fit the new representation.

The 5-second and 15-minute limits, the forced bypass, the log texts and the 0.001-second logging threshold all stay as they are. The Stopwatch start and end also make the logged GC time finer-grained and never negative. A test should call Collect once, then make an unforced call within 5 seconds and expect no collection, then wait past 5 seconds and expect one. It should also check that a second trim needs 15 elapsed minutes, measured on the monotonic clock.

@@ -22,32 +22,33 @@
         {
             lock (typeof(GCHelper))
             {
-                TimeSpan diffFromLastUse = DateTime.Now - m_timeLastInvoke;
-                TimeSpan diffFromLastWorkingSet = DateTime.Now - m_timeLastWorkingSetChange;
+                TimeSpan now = m_clock.Elapsed;
+                TimeSpan diffFromLastUse = now - m_timeLastInvoke;
 
                 if (!forced && (diffFromLastUse.TotalSeconds < 5.0d))
                 {
                     return;
                 }
                 // real working set change
-                if (diffFromLastWorkingSet.TotalMinutes >= 15.0d)
+                if (!m_workingSetChanged || (now - m_timeLastWorkingSetChange).TotalMinutes >= 15.0d)
                 {
                     // Passing -1 for both sizes asks Windows to trim the process working set.
                     // Pages come back on demand.
                     NativeMethods.SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1));
                     if (CysaRix.MSOutlook.PublicFolderWatcher.Connect.Config.MemoryLogging)
                         Logger.Log("Working Set Minimized.");
-                    m_timeLastWorkingSetChange = DateTime.Now;
+                    m_timeLastWorkingSetChange = m_clock.Elapsed;
+                    m_workingSetChanged = true;
                 }
 
-                DateTime start = DateTime.Now;
+                TimeSpan start = m_clock.Elapsed;
                 // GetTotalMemory(true) forces a collection after finalizers have run. For example,
                 // 3,145,728 bytes before and 2,097,152 after logs 1024 KBytes freed. The
                 // difference can be negative.
                 long memoryInUseBefore = GC.GetTotalMemory(false);
                 GC.WaitForPendingFinalizers();
                 long memoryInUseAfter = GC.GetTotalMemory(true);
-                DateTime end = DateTime.Now;
+                TimeSpan end = m_clock.Elapsed;
 
                 long freedBytes = memoryInUseBefore - memoryInUseAfter;
                 TimeSpan diff = end - start;
@@ -58,18 +59,30 @@
                         Logger.Log("Garbage Collected. Time spent: {0} sec, Memore freed: {1} KBytes", diff.TotalSeconds, (float)freedBytes / 1024);
                 }
 
-                m_timeLastInvoke = DateTime.Now;
+                m_timeLastInvoke = m_clock.Elapsed;
             }
         }
 
         /// <summary>
-        /// Starts at load time, so an unforced call in the first 5 seconds does nothing.
+        /// Monotonic clock started at load time. Unlike DateTime.Now it does not jump when the
+        /// system clock is adjusted or daylight saving time begins or ends.
         /// </summary>
-        private static DateTime m_timeLastInvoke = DateTime.Now;
+        private static readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
-        /// MinValue makes the first call that passes the throttle trim the working set immediately.
+        /// Elapsed time on m_clock of the last collection. Starts at zero (load time), so an
+        /// unforced call in the first 5 seconds does nothing.
         /// </summary>
-        private static DateTime m_timeLastWorkingSetChange = DateTime.MinValue;
+        private static TimeSpan m_timeLastInvoke = TimeSpan.Zero;
+        /// <summary>
+        /// Elapsed time on m_clock of the last working-set trim. Only meaningful once
+        /// m_workingSetChanged is true.
+        /// </summary>
+        private static TimeSpan m_timeLastWorkingSetChange = TimeSpan.Zero;
+        /// <summary>
+        /// False until the first trim, so the first call that passes the throttle trims the
+        /// working set immediately.
+        /// </summary>
+        private static bool m_workingSetChanged = false;
 
     }
 }
